The six label plates in Level11 always grow in over a fixed 0.3 seconds, and the only way to try a slower or snappier entrance is to change code. Designers should be able to set that length on the component in the inspector. Levels that leave it alone must look exactly as they do now, and a length of zero should show the plates at full size straight away.

AnimirajUbacivanjeTableSaNatpisom adds Time.deltaTime to a timer per slot and turns it into a scale. The length of the entrance is the literal 0.3f, written four times: once in the comparison that decides whether the slot is still growing, and once in each of the three divisions that give the backing X, the text X and the shared Y. To retune the entrance, someone has to change all four together. If only the comparison changes, the plate either jumps at the end or grows past its full size before snapping back.

Level11 is a MonoBehaviour, so a public float with a default of 0.3f gives the inspector setting directly, and all four places can read it. I prefer that to a parameter on the method. The manager script calls the method with no arguments, and a parameter would move a visual setting into the caller. One value for all six slots is enough, since the present code gives them all the same length. I keep the order of operations in the text X expression, target scale times elapsed time and then the division, so the default setting does the same arithmetic as today.

With a timer at 0.15 seconds and a text target scale of 0.8, the present lines give 0.5 for the backing and the shared Y, and 0.4 for the text X. The new lines give the same at the default length. With the length set to 0.6, the same timer gives 0.25 for the backing and Y and 0.2 for the text X. At 0.3 seconds the present code has already gone to full size, while a 0.6-second entrance is at 0.5 and still growing.

Zero needs a look because the length is now a divisor. The divisions sit inside the branch that requires the elapsed time to be strictly less than the length. A timer that is zero or more can never be below a length of zero, so the slot goes straight to the final-size branch and nothing is divided by zero. A negative value typed by mistake behaves the same way, so I see no need for a separate clamp. This does assume that timers start at zero or above, which is probably so but should be checked where the slots are started.

The summary and the two inline comments state 0.3 seconds as a fact, so they have to speak of the configured length instead, with 0.3 kept only as the default. A test should pin the 0.15-second case at the default length, the same timer at 0.6, and a zero length reaching full scale on the first step. It is also worth checking that a component saved before the setting existed comes up with 0.3, which I expect from the field initializer.

@@ -12,26 +12,32 @@
 
 public partial class Level11 : MonoBehaviour {
 
+	// Length of the label entrance, shared by all six slots. Zero or less shows the labels at full
+	// size on their first animated frame.
+	[Tooltip("Seconds a label plate takes to grow to full size. 0 shows it at once.")]
+	public float trajanjeUbacivanjaTableSaNatpisom = 0.3f;
+
 	/// <summary>
-	/// Grows six label/backing pairs from zero to full size over 0.3 seconds. Each slot i runs
-	/// while animiranjeFadeInTableSaNatpisom[i] is set, and the method clears that flag itself once
-	/// the time passes 0.3 seconds. The loop bound requires every per-slot array here to hold at
-	/// least 6 entries.
+	/// Grows six label/backing pairs from zero to full size over trajanjeUbacivanjaTableSaNatpisom
+	/// seconds (0.3 by default). Each slot i runs while animiranjeFadeInTableSaNatpisom[i] is set,
+	/// and the method clears that flag itself once the time reaches that length. The loop bound
+	/// requires every per-slot array here to hold at least 6 entries.
 	/// </summary>
 	public void AnimirajUbacivanjeTableSaNatpisom(){
 		for (int i = 0; i < 6; i++) {
 			if(animiranjeFadeInTableSaNatpisom[i]){
 				timeOfAnimationFadeInTableSaNatpisom[i] += Time.deltaTime;
 				float trenutnaVelicinaPodlogeSirine;
-				// The factor is elapsed/0.3, so at 0.15 seconds both the backing and the shared Y
-				// scale are 0.5. The text X scale is the slot's target scale times that factor: a
-				// target of 0.8 gives 0.4.
-				if(timeOfAnimationFadeInTableSaNatpisom[i] < 0.3f){
-					trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeInTableSaNatpisom[i] / 0.3f;
-					trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeInTableSaNatpisom[i] / 0.3f;
-					trenutnaVelicinaPodlogeSirine = timeOfAnimationFadeInTableSaNatpisom[i] / 0.3f;
-				}else{
-					// After 0.3 seconds every value snaps to its final size. This covers a frame
+				// The factor is elapsed time over the set length, so half-way through both the
+				// backing and the shared Y scale are 0.5. The text X scale is the slot's target
+				// scale times that factor: a target of 0.8 gives 0.4. A length of zero never
+				// enters this branch, so it is never used as a divisor.
+				if(timeOfAnimationFadeInTableSaNatpisom[i] < trajanjeUbacivanjaTableSaNatpisom){
+					trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeInTableSaNatpisom[i] / trajanjeUbacivanjaTableSaNatpisom;
+					trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeInTableSaNatpisom[i] / trajanjeUbacivanjaTableSaNatpisom;
+					trenutnaVelicinaPodlogeSirine = timeOfAnimationFadeInTableSaNatpisom[i] / trajanjeUbacivanjaTableSaNatpisom;
+				}else{
+					// Once the set length is up, every value snaps to its final size. This covers a frame
 					// that overshoots the time, and the cleared flag stops the slot from being
 					// animated again.
 					trenutnaVelicinaTableSaNatpisom[i] = 1f;
